Today the main menu opens the free-coins popup by itself on any frame where the timer is past 8 hours and the player has fewer than 20 coins. If closing the popup lets it open again, it keeps coming back. The automatic opening should happen at most once and should be something a scene can turn off.

Update checks the free-coins timer on every frame, before the one-second throttle. When GetFreeCoinsDeltaTime is at least 8 * 60 minutes, under 999999 minutes, and the player has fewer than 20 coins, it calls OnPressFreeCoinsHandler. The only thing that stops a repeat is the handler's own ContainsUI("PopUpFreeCoinsUI") early return. If closing the popup probably removes it from UIManager (this still has to be checked), the next frame creates it again. A player who dismisses it without collecting would then be stuck in front of it. There is also no way to turn the automatic opening off for a scene.

I am adding two fields next to Update. The first is a public bool autoShowFreeCoins, default true, so designers can switch the behaviour off in the inspector. The second is a private freeCoinsAutoShown flag, which is set just before the automatic call. The outer condition now requires autoShowFreeCoins and a clear flag before the timer is even read. I considered relying only on the ContainsUI check, or reading the popup's state, but neither tells Update whether the player has already seen the automatic prompt. A one-shot flag on the panel expresses exactly that.

The badge logic below the throttle stays as it is, so with the option off, Gold_ReadIcon still lights up at 8 hours and the button still works. The flag is set even when the popup is already open from a press, so the prompt counts as shown. The flag lives as long as this panel instance, so a recreated panel may prompt once more. The comment above the block and the comment in the handler both say Update can call the handler every frame. Both become false and need rewording. The handler's early return stays, because a press while the popup is open still must not stack a second one.

Example: the gap is 9 hours, the player has 10 coins, and the popup is not open. Today the first frame opens it, and if closing removes it, the next frame opens it again. With the change, the first frame opens it and sets the flag, and later frames skip the block. With autoShowFreeCoins false, the popup never opens by itself and the badge still shows "1". A test should pin down both cases.

@@ -119,16 +119,27 @@
 		StopCoroutine(waitForShowCoroutine);
 	}
 
+    /// <summary>
+    /// When false, Update never opens the free-coins popup by itself; the coin badge still follows
+    /// the timer.
+    /// </summary>
+    public bool autoShowFreeCoins = true;
+    /// <summary>
+    /// Set once Update has opened the free-coins popup by itself, so that happens at most once
+    /// while this panel lives.
+    /// </summary>
+    private bool freeCoinsAutoShown = false;
+
     private void Update()
     {
         // 8 * 60 = 480 minutes, i.e. 8 hours. This check runs every frame, ahead of the throttle.
         // The popup opens only when the gap is under 999999 minutes and the player has fewer than
-        // 20 coins; the handler's PopUpFreeCoinsUI check keeps later frames from creating it
-        // again.
-        if (TimeManager.Instance.GetFreeCoinsDeltaTime().TotalMinutes >= 8 * 60)
+        // 20 coins, and only once: freeCoinsAutoShown keeps later frames from opening it again.
+        if (autoShowFreeCoins && !freeCoinsAutoShown && TimeManager.Instance.GetFreeCoinsDeltaTime().TotalMinutes >= 8 * 60)
         {
             if (TimeManager.Instance.GetFreeCoinsDeltaTime().TotalMinutes < 999999 && PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Coins < 20)
             {
+                freeCoinsAutoShown = true;
                 OnPressFreeCoinsHandler();
             }
         }
@@ -233,8 +244,8 @@
 
     public void OnPressFreeCoinsHandler()
     {
-        // Update can call this every frame, so this early return is what prevents a second popup
-        // from stacking.
+        // A press while the popup is already open, or Update's single automatic call, must not
+        // stack a second popup, so this early return stays.
         if (UIManager.Instance.ContainsUI("PopUpFreeCoinsUI"))
         {
             return;
